When a security provider test fails, the administrator gets one error text and nothing else. It does not say whether building the provider, signing in or reading the user's roles went wrong, and whatever was read before the failure is lost.

Please add a POST to /{id}/diagnostics that takes the same body as testing. It should return every step that was started, whether it completed, its error text, and the data gathered so far.

The testing endpoint keeps its answers and its error, reporting the first failure in running order. A token obtained during a test should be released even when a later step fails.

The provider test is one long try block. It builds a provider from the settings in the request, reads the admin context, creates a token, reads the user context and the user description, loads the role names from the store, lets the provider filter them and finally disposes the token. Any exception on the way lands in a single catch, which throws an ArsException with the code SecurityProviderTestFailed and the message of the original exception.

That catch is where the information disappears. The eight operations depend on different things: the settings, the directory behind the provider, the credentials, the document store. A text such as a timeout message could come from nearly any of them. The catch knows only the exception, and the locals that were already filled, adminContext and userContext for example, go out of scope with the try block.

For a concrete case, take a provider whose sign-in works and whose FilterRoles throws "Group lookup failed". Today the administrator sees the SecurityProviderTestFailed error with that text. Nothing tells them that the username and password were accepted, that the admin context was read, or that the display name and email came back properly. They probably start changing credentials that are fine.

With the diagnostics endpoint the same input gives a normal answer. Its steps are CreateProvider, GetAdminContext, CreateToken, GetUserContext, GetUserDescription and ReadRoles, all completed, then FilterRoles not completed with "Group lookup failed" as its error, then DisposeToken completed. The result beside it has IsAuthenticated true, the display name, the email and both contexts as far as the provider supplies them, and an empty Roles array.

I considered putting the step name into the existing error instead. That would be smaller, but clients may match or display that text, and an exception is a poor carrier for partial data. Turning the failure of the testing endpoint into a successful answer would be worse, because a client that relies on the error would take a broken configuration for a working one. A separate route leaves the old contract alone, and whoever wants the detail asks for it.

I do not want two copies of the sequence, though, since they would drift apart. So the sequence lives in one method, RunTest, which always hands back a report once the request checks pass. The diagnostics handler returns that report as it is. Testing looks for the first step that did not complete: if there is one, it throws the same ArsException with the same code, the same format resource and that step's message, and otherwise it returns the result part of the report.

The request checks at the top stay in front of the sequence and outside the try. An unknown provider, an empty username, an empty password or the built-in provider therefore fails in the same way on both routes. That suits diagnostics too: a request that cannot be tested at all has no steps worth showing. The new handler also calls EnsureAdminUser first, just as TestProvider does.

Each operation goes through a small helper, RunStep, which adds the step to the report before running it, marks it completed afterwards, or notes the exception message and rethrows. Rethrowing keeps the present rule that nothing further is attempted after a failure, so a provider that cannot give its admin context is still not asked to sign anyone in. The catch in RunTest can then be empty, because every call that can fail runs inside a step and has been recorded by then. The helper is generic because some steps hand a value to later ones, and a second form takes an action for steps that only fill the result.

The result object is now created at the start with an empty Roles array and filled as steps complete, rather than being constructed at two return points. The defaults match what the failed sign-in branch returns today: IsAuthenticated false, null name, null email, null user context, empty roles. With a wrong password, where CreateToken gives back null or an empty string, the testing endpoint answers exactly that plus the admin context, before and after.

A rejected sign-in needs care in the report. The provider did its work and said no, which is not an exception, so the CreateToken step counts as completed and the refusal shows as IsAuthenticated false. Calling it a failed step would make Testing throw where it currently returns a normal answer. That is why I name the flag Completed and not something that suggests the login was accepted.

The token deserves attention as well. At present DisposeToken is reached only if the user context, the description, the roles and the filter all went through; an exception in any of them skips it. A route meant for configurations that fail midway would hit that case often, so the user steps sit in a try whose finally disposes the token. If the disposal throws as well, it replaces the exception in flight, but Testing reads the first incomplete step, so the original cause is still the one reported.

There is a small shift in ordering. Today the dictionaries, the description's fields and the role names are taken when the answer is built, after the token is gone. Now each is taken inside its own step, so a lazily evaluated role sequence is read while the token is still valid, and a null user description is blamed on GetUserDescription. When two things are broken at once, the testing endpoint may therefore name the earlier one where it used to name the later. I accept that, since the first failure in running order is the more useful one.

The steps travel as plain strings and booleans in public fields, like the other contracts here. I use the operation names themselves as step names, because they are stable and a client can translate them if it wants to. The remark on UserContext says it is null when authentication fails or the provider supplies none, which is no longer the whole story once a partial result can be returned, so it gains the third case.

Tests should use a fake registry and provider. One should make FilterRoles throw and check that diagnostics lists the eight steps with only that one incomplete, that the gathered data is present, and that DisposeToken was called once. The same setup on the testing endpoint should still give SecurityProviderTestFailed with the thrown message. Others should cover an empty token, which ends after three completed steps, a provider that cannot be created, which ends after one incomplete step, and a filter and disposal that both throw, where the filter's message must win.

@@ -5,7 +5,8 @@
  * an id first checks it against GetProviderList, throwing DocumentNotFoundException when it is
  * absent. The "$intrinsic" key is shown under a localized built-in name and cannot be tested. A
  * test builds a provider from the settings in the request, signs in, collects the user's details
- * and the store's roles filtered by the provider, and wraps any failure in an ArsException.
+ * and the store's roles filtered by the provider. The testing endpoint wraps the first failure in
+ * an ArsException; the diagnostics endpoint returns the outcome of every step instead.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,18 @@
             return Testing(id, data);
         }
 
+        /// <summary>
+        /// Runs the same test as TestProvider, but returns a failing step together with the data
+        /// read so far instead of raising an error.
+        /// </summary>
+        [Route("/{id}/diagnostics")]
+        [HttpPost]
+        public TestingReport DiagnoseProvider(string id, [MapJson] TestingData data)
+        {
+            EnsureAdminUser();
+            return RunTest(id, data);
+        }
+
         private static string GetProviderName(KeyValuePair<string, string> kvp)
         {
             // The built-in provider is matched by exact key and named from resources; the others
@@ -143,6 +156,19 @@
 
         private TestingResult Testing(string providerKey, TestingData testingData)
         {
+            var report = RunTest(providerKey, testingData);
+
+            // The first incomplete step holds the original cause; releasing the token can fail
+            // after it.
+            var failedStep = report.Steps.FirstOrDefault(x => !x.Completed);
+            if (failedStep != null)
+                throw new ArsException("SecurityProviderTestFailed", string.Format(SR.SecurityProvider_ProviderTestFailed, failedStep.Error), failedStep.Error);
+
+            return report.Result;
+        }
+
+        private TestingReport RunTest(string providerKey, TestingData testingData)
+        {
             // These checks run in order: provider exists, username present, password present,
             // provider not built in. They sit outside the try, so they reach the caller without
             // being wrapped.
@@ -158,60 +184,92 @@
             if (providerKey == "$intrinsic")
                 throw new ArsException("SecurityProviderTestingIsNotSupported", SR.SecurityProvider_BuiltinTestingError);
 
+            // The result is filled step by step. On failed authentication only the admin context
+            // is set; Roles is empty, not null.
+            var result = new TestingResult {Roles = new string[0]};
+            var report = new TestingReport {Steps = new List<TestingStep>(), Result = result};
             try
             {
                 // The provider is built from the settings sent in the request, so unsaved settings
                 // can be tested.
-                var provider = Registry.CreateCustomProvider(providerKey, testingData.Settings);
+                var provider = RunStep(report, "CreateProvider", () => Registry.CreateCustomProvider(providerKey, testingData.Settings));
                 // The admin context is read before sign-in, so it is returned even when
                 // authentication fails.
-                var adminContext = provider.GetAdminContext();
-
-                // A null or empty token counts as failed authentication.
-                var token = provider.CreateToken(testingData.Username, testingData.Password);
+                RunStep(report, "GetAdminContext", () =>
+                {
+                    var adminContext = provider.GetAdminContext();
+                    result.AdminContext = adminContext == null ? null : adminContext.ToDictionary();
+                });
+
+                // A null or empty token counts as failed authentication, not as a failed step.
+                var token = RunStep(report, "CreateToken", () => provider.CreateToken(testingData.Username, testingData.Password));
                 if (!string.IsNullOrEmpty(token))
                 {
-                    var userContext = provider.GetUserContext(token);
-                    var userDescription = provider.GetUserDescription(token);
-                    // All role names in the document store are offered to the provider, which
-                    // returns the subset that applies to this user.
-                    var roles = OwinContext.OpenDocumentSession(s => s.GetCollection<TeslaDb.Common.Role>().Find().Select(x => new QuaveRen.Server.Security.Role(x.Value.Name)).ToArray());
-
-                    var filterRoles = provider.FilterRoles(token, roles);
-
-                    // The token is disposed once all user data has been read from it.
-                    provider.DisposeToken(token);
-
-                    return new TestingResult
+                    result.IsAuthenticated = true;
+                    try
                     {
-                        IsAuthenticated = true,
-                        UserDisplayName = userDescription.FriendlyUserName,
-                        Email = userDescription.Email,
-                        Roles = filterRoles == null ? new string[0] : filterRoles.Select(x => x.Name).ToArray(),
-                        UserContext = userContext == null ? null : userContext.ToDictionary(),
-                        AdminContext = adminContext == null ? null : adminContext.ToDictionary()
-                    };
+                        RunStep(report, "GetUserContext", () =>
+                        {
+                            var userContext = provider.GetUserContext(token);
+                            result.UserContext = userContext == null ? null : userContext.ToDictionary();
+                        });
+                        RunStep(report, "GetUserDescription", () =>
+                        {
+                            var userDescription = provider.GetUserDescription(token);
+                            result.UserDisplayName = userDescription.FriendlyUserName;
+                            result.Email = userDescription.Email;
+                        });
+                        // All role names in the document store are offered to the provider, which
+                        // returns the subset that applies to this user.
+                        var roles = RunStep(report, "ReadRoles", () => OwinContext.OpenDocumentSession(s => s.GetCollection<TeslaDb.Common.Role>().Find().Select(x => new QuaveRen.Server.Security.Role(x.Value.Name)).ToArray()));
+                        RunStep(report, "FilterRoles", () =>
+                        {
+                            var filterRoles = provider.FilterRoles(token, roles);
+                            result.Roles = filterRoles == null ? new string[0] : filterRoles.Select(x => x.Name).ToArray();
+                        });
+                    }
+                    finally
+                    {
+                        // The token is disposed even when reading the user data fails.
+                        RunStep(report, "DisposeToken", () => { provider.DisposeToken(token); });
+                    }
                 }
-
-                // On failed authentication only the admin context is filled; Roles is empty, not
-                // null.
-                return new TestingResult
-                {
-                    IsAuthenticated = false,
-                    UserDisplayName = null,
-                    Email = null,
-                    Roles = new string[0],
-                    UserContext = null,
-                    AdminContext = adminContext == null ? null : adminContext.ToDictionary()
-                };
+            }
+            catch (Exception)
+            {
+                // Every call above runs inside a step, so the failure is already in the report.
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Adds a step to the report and runs it. An exception is noted on the step and rethrown,
+        /// so that the steps depending on it are not started.
+        /// </summary>
+        private static T RunStep<T>(TestingReport report, string name, Func<T> action)
+        {
+            var step = new TestingStep {Name = name};
+            report.Steps.Add(step);
+            try
+            {
+                var value = action();
+                step.Completed = true;
+                return value;
             }
             catch (Exception ex)
             {
-                // Every failure inside the try, including a provider that cannot be created, is
-                // reported as a SecurityProviderTestFailed error with the original exception
-                // message.
-                throw new ArsException("SecurityProviderTestFailed", string.Format(SR.SecurityProvider_ProviderTestFailed, ex.Message), ex.Message);
-            }
+                step.Error = ex.Message;
+                throw;
+            }
+        }
+
+        private static void RunStep(TestingReport report, string name, Action action)
+        {
+            RunStep<object>(report, name, () =>
+            {
+                action();
+                return null;
+            });
         }
 
 #pragma warning disable 649
@@ -240,11 +298,31 @@
             public string Email;
             public string[] Roles;
             /// <summary>
-            /// Null when authentication fails or the provider supplies no user context.
+            /// Null when authentication fails, the provider supplies no user context, or a
+            /// diagnosed test fails before it is read.
             /// </summary>
             public IDictionary<string, string> UserContext;
             public IDictionary<string, string> AdminContext;
         }
+
+        public class TestingStep
+        {
+            public string Name;
+            /// <summary>
+            /// True when the step ran without an exception. A rejected sign-in is a completed step.
+            /// </summary>
+            public bool Completed;
+            public string Error;
+        }
+
+        public class TestingReport
+        {
+            /// <summary>
+            /// The steps that were started, in running order.
+            /// </summary>
+            public List<TestingStep> Steps;
+            public TestingResult Result;
+        }
 #pragma warning restore 649
     }
 }
